The launcher always runs a quick check when it opens and then waits for a click on JOUER. Players who use a desktop shortcut have to click every time. Support staff also have no way to start the launcher straight into a full repair. Ideally a shortcut could pass `--play` to start the client by itself once the opening check succeeds, and `--repair` to make that opening check hash every file. Without these switches the launcher must behave exactly as it does now. A failed check, an interrupted update or a client that is already open must never lead to an automatic launch.

Right now `Main` takes no arguments, so anything on the command line is ignored. The constructor wires `Shown` to `Check()`, and that call uses the default `full = false`. The only way to get a full hash pass is the "Vérifier / Réparer" button, which calls `Check(true)`. Once a check finishes, the `finally` block decides whether `play` is enabled, and nothing happens until the user clicks. Neither behaviour is wrong, but both force a click, even when the user has said in advance what they want.

I give `Main` the usual `string[] args` parameter. This is still a valid entry point, and nothing else calls `Main`. A small static helper, `HasFlag`, scans the arguments with `OrdinalIgnoreCase`, so `--PLAY` and `--play` are treated the same. Arguments it does not recognise are ignored. The results go to a new constructor, `LauncherWindow(bool repairOnStart, bool launchAfterCheck)`. I keep the existing parameterless constructor and chain it to `this(false, false)`. Anything that creates the window today therefore gets exactly the current behaviour.

`repairOnStart` only changes the `Shown` handler, which becomes `Check(repairOnStart)`. That reuses the same path the repair button already uses. I chose it over a separate "repair mode" because `UpdateCore.Update` already takes `full`, and the button proves the path works. Without the switch the value is `false`, which matches the current default exactly.

The launch part is more delicate. I could have kept it outside `Check` and hooked it into `Shown` after an await, but `Check` is `async void` and cannot be awaited. The only place that knows the final verdict is the `finally` block, right after `play.Enabled` is computed. I therefore base the decision on `play.Enabled` itself. That already combines `verified`, the absence of an unfinished transaction folder, and the existence of `Emperor.exe`. Reusing it means the automatic launch cannot happen in any state where the user could not click JOUER.

`launchAfterCheck` is deliberately not readonly. The first check that reaches `finally` clears it, whether that check succeeds or fails. The switch describes the opening check, so if that check fails and the user repairs by hand later, the client should not start on its own in the middle of their session. Only the startup check can reach `finally` first. `Check` sets `busy` and disables the `check` button for its whole duration, so no click can start a second check while the first is still running.

I do not call `Play` directly from inside `finally`. `Play` calls `Close()`, and closing the form while the async method is still unwinding its own `finally` is fragile. Instead I queue it with `BeginInvoke(new Action(Play))`, the same way `Report` already marshals work onto the UI thread. That lets `Check` finish cleanly first, and then `Play` runs on the UI thread. `Play` already rechecks `Running()` at call time. If the client was opened in the meantime, the user sees "Emperor est déjà ouvert." and the launcher stays open, as it would after a click. If `Process.Start` throws, the existing message box appears.

Here are two examples. First, a shortcut with `--play` where the check succeeds, no `transaction-*` folder holds a journal without `committed`, and `Emperor.exe` exists. Today `play.Enabled` becomes true and the window waits. With the change, the same `play.Enabled` is true, `launchAfterCheck` is cleared, `Play` starts the client with `WorkingDirectory = root` and closes the form, and closing releases the mutex in `Main`. Second, a shortcut with `--repair --play` where an interrupted transaction is found. `recovery` is true, `play.Enabled` is false, and the restore message is shown as today. The flag is cleared and nothing launches.

The other changes follow from this. The header comment needs a sentence about the two switches, because it currently says `Check` runs on show with no mention of `full`. The fields go next to `busy` and `verified`. The mutex logic is unchanged. A second `--play` launcher from the same folder still just shows "Le launcher Emperor est déjà ouvert." and returns, which is the right outcome.

A test should pin down several things. With no arguments, the opening check is quick and nothing launches by itself. With `--repair`, the opening check passes `full` as true. With `--play` and a successful check, `Play` runs exactly once. With `--play` and a failed check, a recovery state or a missing executable, nothing launches, and a later manual check that succeeds also does not launch. Flags should match regardless of case.

@@ -4,7 +4,9 @@
  * install folder so that only one launcher per folder runs. When the form is shown, Check runs
  * UpdateCore.Update on a worker thread. Report carries progress back to the UI, and Running tells
  * the updater whether the client is open. The busy flag stops checks from overlapping. Play is
- * enabled only after a check succeeds and no unfinished transaction is left.
+ * enabled only after a check succeeds and no unfinished transaction is left. A shortcut may pass
+ * --repair to make the first check hash every file, and --play to start the client as soon as
+ * that first check enables Play.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
 
 public class LauncherWindow : Form
 {
-    [STAThread] public static void Main()
+    [STAThread] public static void Main(string[] args)
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
         string id;
@@ -33,7 +35,7 @@
             if (!created) { MessageBox.Show("Le launcher Emperor est déjà ouvert."); return; }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new LauncherWindow());
+            Application.Run(new LauncherWindow(HasFlag(args, "--repair"), HasFlag(args, "--play")));
         }
     }
 
@@ -44,10 +46,16 @@
     private Button check;
     private bool busy;
     private bool verified;
+    private readonly bool repairOnStart;
+    private bool launchAfterCheck;
 
-    public LauncherWindow()
+    public LauncherWindow() : this(false, false) { }
+
+    public LauncherWindow(bool repairOnStart, bool launchAfterCheck)
     {
         root = AppDomain.CurrentDomain.BaseDirectory;
+        this.repairOnStart = repairOnStart;
+        this.launchAfterCheck = launchAfterCheck;
         status = new Label();
         progress = new ProgressBar();
         play = new Button();
@@ -70,7 +78,18 @@
         progress.SetBounds(28, 181, 535, 12); Controls.Add(progress);
         check.SetBounds(28, 221, 250, 45); check.Text = "Vérifier / Réparer"; check.Click += delegate { Check(true); }; Style(check); Controls.Add(check);
         play.SetBounds(302, 221, 260, 45); play.Text = "JOUER"; play.Enabled = false; play.Click += delegate { Play(); }; Style(play); Controls.Add(play);
-        Shown += delegate { Check(); };
+        Shown += delegate { Check(repairOnStart); };
+    }
+
+    /// <summary>
+    /// Command-line switches are matched whole and without regard to case; unknown ones are
+    /// ignored.
+    /// </summary>
+    private static bool HasFlag(string[] args, string name)
+    {
+        if (args == null) return false;
+        foreach (string a in args) if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     private void Style(Button b)
@@ -140,6 +159,13 @@
             catch { recovery = true; }
             play.Enabled = verified && !recovery && File.Exists(Path.Combine(root, "Emperor.exe"));
             if (recovery) status.Text = "Une mise à jour interrompue doit être restaurée. Ferme le jeu puis relance la vérification.";
+            // --play applies to the first check only, so a later manual check never starts the
+            // client by itself. BeginInvoke lets this method finish before Play closes the form.
+            if (launchAfterCheck)
+            {
+                launchAfterCheck = false;
+                if (play.Enabled) BeginInvoke(new Action(Play));
+            }
         }
     }
 
